The scene 1 tests check each distance rule and area rule at only one or two points. The bomber blend, the bomber blast and the mine hint are each pinned by a single pair of positions. The area reveal is tested after two calls and after six, never in between. Nothing checks that the bomber is harmless before it blows up, or that the Level scene is still inactive while the bar fills. As a result, a shifted threshold or an off-by-one in the area count could pass unnoticed. Each rule should be checked at several points on both sides of its limit, with every case named on its own.

The file tests scene 1 through a small script interface. Play.Run takes commands such as "load 1", "move FPS Player x y z", "wait 0.1" and "click Target.checkClearArea". After them, assertions read state through Play.Shown, Play.Text, Play.Get<T>, PlayerPref fields and Time.timeScale. The distance rules are each covered by one fact that moves the player to one or two spots. BomberActsOnlyWithinThirtyAndThreeUnits moves to z 10 and z 37. BomberNearbyBlendsInAndBlowsUpTheMission moves to z 15 and z 38. MineHintStartsAtNineUnits moves to x 10.5 and x 11. Those spots sit right at the edges, which is good. But the band between the edges is never sampled, and the far side of each edge is sampled at only one point.

The weak spot is the area reveal. ClearingAnAreaShowsTheNextAreasEnemies shows that one checkClearArea call leaves Enemy 1a hidden and two calls reveal Enemy 1a and 1b while Enemy 2a stays hidden. ClearingTheLastAreaShowsNothingMore then jumps to six calls and checks Enemy 2b. The pattern is two calls per area, which fits two enemies per area being counted off. If so, the fourth call should reveal area 2 and the third should not. No test pins that. If the counter compares with the wrong bound, or the per-area count is taken from the wrong area, both existing tests would still pass while area 2 appears one call early or late. I want a theory over the call count. At two and three calls, Enemy 2a and 2b are both hidden. At four and six calls, both are shown. The case at two repeats the known fact and the case at six repeats the known last-area check, so the theory is anchored on both ends by things the file already asserts.

For the bomber, the existing comments explain the limits. At z 10 the player is thirty units from z 40 and no layer weight is set, so thirty is out of range. At z 37 the player is three units away: the blend applies and nothing explodes, so three does not trigger the blast. At z 38 the player is two units away and the bomber blows up. Both limits are strict.

I turn the blend rule into a theory over z 11, 20, 30 and 37. Z 11 is twenty-nine units away, the first whole unit inside thirty. Z 37 is the existing inner case. Each should give animator.layerWeights[1] equal to 0.3. A companion theory over z 0, 5 and 10 asserts layerWeights stays empty, with z 10 repeating the existing boundary. Take z 11 as an example: under the present tests nothing checks it, so a check written as "distance < 29" would still pass everything. Under the new cases, z 11 puts the player at distance 29, and that check would leave the weights empty where the theory expects 0.3.

I use int parameters for the bomber and interpolate them into the move command. Whole units are enough there, and ints avoid any question of how a float would format inside the command string.

The blast gets its own theory over z 38 and 39. It asserts the same things the existing fact asserts at 38: the explosion is active at z 40, FPSPlayer.hitPoints is 0, Canvas/GameOver is shown, Time.timeScale is 0 and GameObject.Find("Bomber") is null. In that theory I fetch GP_manager right after "load 1" and before the move. The existing fact also takes gp before the explosion, and the manager is probably safest to look up while the scene is untouched.

Unlike the existing fact, the theory goes straight from the spawn to the blast point without stopping at z 15. This also checks that the blast does not depend on the blend having run first. At z 39 the present tests say nothing. A check written as "distance == 2" would pass the existing fact at 38 and fail the new case at 39.

The existing bomber fact also has a gap of its own. Between the move to z 15 and the move to z 38 it asserts only the layer weight, so it never shows that the explosion starts hidden or that the game is still running. If the blend itself set off the explosion or stopped time, the later assertions at z 38 would still hold. They would prove nothing about the blast distance. Right after gp is fetched, I assert four things: gp.Explosion.activeSelf is false, Time.timeScale is 1, Canvas/GameOver is not shown, and the Bomber object still exists. Two of these, time running and the Bomber object existing, match the assertions already made at z 37 in the other fact, so they rest on behaviour the file already claims.

The loading test has a similar blind spot. After 0.1 s it checks that the bar reads 0.25, and after 0.4 s in total it checks that the active scene is "Level". Nothing shows that the scene is still the menu while the bar is partway. An implementation that switched scenes at once and kept animating a stale bar would pass.

I add one assertion next to the 0.25 check: the active scene name is not "Level" yet. I use NotEqual rather than naming the menu scene, because the file never states the menu scene's name. It only loads it by index. The comment explains that the bar is still filling.

For the mine, the existing cases put the hint's edge between x 10.5 (off) and x 11 (on). The mine fact shows x 15 also turns the hint on. The mine probably lies further along x than 15. If so, every point from x 11 to x 15 is at most nine units away and every point short of x 11 is further.

I write the mine theory with string parameters, because 10.5 has to reach the command exactly as written. Its cases are "5", "10" and "10.5" expecting false, and "11", "13" and "15" expecting true. Each case starts with Play.Fresh, so PlayerPref.isMinesTextShow is whatever the scene leaves it at rather than a carried-over true. Take x 13: today no test moves there, so a rule that turned the hint on only in a narrow ring around nine units would slip through. The new case expects true.

All of this needs only Theory and InlineData, which come from the Xunit namespace the file already imports. Every call the new cases make is one the file already makes in the same form, so nothing new is reached for. None of the existing facts lose an assertion. The boundary facts stay as the readable story, and the theories sit next to them as the sweep. I also extend the header comment so it says the theories repeat the area, bomber and mine checks on both sides of each limit. As it stands, the header describes the single-axis moves but not any repeated checks.

@@ -3,7 +3,9 @@
  * mission fields, the loading bar and the scene switch, and the intro panels chosen by
  * IsComeFromMenu and the mission number. It also covers the enemy areas revealed as areas are
  * cleared, the bomber's distance checks, and the mine glow and hint. Distances are set by moving
- * the FPS Player along one axis and then waiting 0.1 s so the scene can react.
+ * the FPS Player along one axis and then waiting 0.1 s so the scene can react. The theories
+ * repeat the area, bomber and mine checks at several points on each side of every limit, so a
+ * shifted threshold or an off-by-one count fails a named case.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
         // After 0.1 s the loading bar stands at 0.25; by 0.4 s the Level scene is active.
         Play.Run("wait 0.1");
         Assert.Equal(0.25f, Play.Value("Canvas/LevelSelection/Level3/Loading"));
+        // The bar is still filling, so the Level scene is not active yet.
+        Assert.NotEqual("Level", SceneManager.GetActiveScene().name);
         Play.Run("wait 0.3");
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
     }
@@ -90,6 +94,22 @@
         Assert.False(Play.Shown("Target/Enemy 2a"));
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(6, true)]
+    public void AreaTwoShowsOnlyFromTheFourthCall(int calls, bool shown)
+    {
+        Play.Fresh();
+        Play.Run("load 1");
+        // Each area takes two calls to clear, so area 2 stays hidden through the third call and
+        // both of its enemies show from the fourth on.
+        for (int i = 0; i < calls; i++) Play.Run("click Target.checkClearArea");
+        Assert.Equal(shown, Play.Shown("Target/Enemy 2a"));
+        Assert.Equal(shown, Play.Shown("Target/Enemy 2b"));
+    }
+
     [Fact]
     public void ClearingTheLastAreaShowsNothingMore()
     {
@@ -109,6 +129,12 @@
         Animator animator = Play.Get<Suicide>().GetComponent<Animator>();
         Assert.Equal(0.3f, animator.layerWeights[1]);
         GP_manager gp = Play.Get<GP_manager>();
+        // The blend alone sets nothing off: the explosion is hidden, time runs, GameOver is not
+        // shown and the Bomber object is still there.
+        Assert.False(gp.Explosion.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shown("Canvas/GameOver"));
+        Assert.NotNull(GameObject.Find("Bomber"));
         // At z 38, two units from where the explosion appears at z 40, the bomber blows up: the
         // player dies, GameOver shows, time stops and the Bomber object is gone.
         Play.Run("move FPS Player 0 0 38", "wait 0.1");
@@ -135,6 +161,53 @@
         Assert.Equal(0.3f, animator.layerWeights[1]);
         Assert.NotNull(GameObject.Find("Bomber"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(37)]
+    public void BomberBlendsInAnywhereInsideThirtyUnits(int z)
+    {
+        Play.Fresh();
+        // From z 11, twenty-nine units from z 40, to z 37, three units away, the layer blends in.
+        Play.Run("load 1", $"move FPS Player 0 0 {z}", "wait 0.1");
+        Animator animator = Play.Get<Suicide>().GetComponent<Animator>();
+        Assert.Equal(0.3f, animator.layerWeights[1]);
+        Assert.NotNull(GameObject.Find("Bomber"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void BomberSetsNoWeightFromThirtyUnitsOut(int z)
+    {
+        Play.Fresh();
+        Play.Run("load 1", $"move FPS Player 0 0 {z}", "wait 0.1");
+        Animator animator = Play.Get<Suicide>().GetComponent<Animator>();
+        Assert.Empty(animator.layerWeights);
+    }
+
+    [Theory]
+    [InlineData(38)]
+    [InlineData(39)]
+    public void BomberBlowsUpInsideThreeUnits(int z)
+    {
+        Play.Fresh();
+        Play.Run("load 1");
+        GP_manager gp = Play.Get<GP_manager>();
+        // Going straight from the spawn to within three units sets off the blast without the
+        // blend having run first.
+        Play.Run($"move FPS Player 0 0 {z}", "wait 0.1");
+        Assert.True(gp.Explosion.activeSelf);
+        Assert.Equal(40, gp.Explosion.transform.position.z);
+        Assert.Equal(0, Play.Get<FPSPlayer>().hitPoints);
+        Assert.True(Play.Shown("Canvas/GameOver"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(GameObject.Find("Bomber"));
     }
 
     [Fact]
@@ -169,4 +242,19 @@
         Play.Run("move FPS Player 11 0 0", "wait 0.1");
         Assert.True(PlayerPref.isMinesTextShow);
     }
+
+    [Theory]
+    [InlineData("5", false)]
+    [InlineData("10", false)]
+    [InlineData("10.5", false)]
+    [InlineData("11", true)]
+    [InlineData("13", true)]
+    [InlineData("15", true)]
+    public void MineHintFollowsTheDistanceAlongX(string x, bool shown)
+    {
+        Play.Fresh();
+        // Points short of x 11 leave the hint off; every point from x 11 to x 15 turns it on.
+        Play.Run("load 1", $"move FPS Player {x} 0 0", "wait 0.1");
+        Assert.Equal(shown, PlayerPref.isMinesTextShow);
+    }
 }
